The section properties of the TankFillingMultiObject report find their sections by fixed position in the embedded layout. If a group is added to or dropped from the .rpt, most of them silently hand back a neighbouring section, so formatting meant for the details or a footer lands elsewhere. Each property should keep returning the section it is named after, wherever that section sits. With the present eleven-section layout, results must stay as they are, including for a section that was merely renamed. If the section is really gone, the property should fail with an InvalidOperationException naming it.

Each section property of this report is a cast around `this.ReportDefinition.Sections[n]`, with n running from 0 for `Section1` to 10 for `Section5`. The property name promises a particular section, but nothing in the getter checks that promise. The number alone decides what comes back, and it is only right while the .rpt keeps exactly the order it had when the numbers were written down.

The existing comments admit as much. One says that any designer change is most likely to shift the indexes, and another says that a group added or dropped shifts both runs, meaning the headers and the footers. That is an accurate description of a defect. The code knows which section it wants, because the name is in the property, yet it asks for it by the one attribute that changes whenever the layout is touched.

Take a concrete case. Someone adds a fourth, innermost group. The new header goes in at position 5, just before the details, and its footer follows the details, so the layout has thirteen sections. Today `Section3` reads `Sections[5]` and returns the new group header instead of the details, which now sit at 6. `Section5` reads `Sections[10]` and returns `GroupFooterSection1`, while the real last section is at 12. No exception is raised in either case.

With the lookup going by name, the same layout gives the right answers. `Section3` walks the collection, finds the section whose `Name` is `Section3` at position 6 and returns it. `Section5` is found at 12. The new group simply has no property here until somebody wants one, and its presence no longer disturbs the eleven that exist.

The opposite case is dropping the innermost group, which takes away `GroupHeaderSection6` and `GroupFooterSection2` and leaves nine sections. Today `GroupHeaderSection6` returns `Sections[4]`, which has become the details section, and `GroupFooterSection4` returns `Sections[7]`, which has become `Section4`. Only the properties reading positions 9 and 10 run past the end of the collection, so the failure that does surface points at sections that are still there.

For that layout I want two different outcomes. `GroupFooterSection4` still exists, so it should be found at its new position 5. `GroupHeaderSection6` does not exist, and no other section is a sensible substitute, so the getter should throw. An `InvalidOperationException` carrying the resource name and the section name says exactly what is out of step, at the moment the missing section is asked for.

The lookup relies on the property names being the designer names stored in the .rpt. The comment on the group headers says this about their numbers 1, 2 and 6, and the odd numbering of the footers points the same way, since nobody would choose 2, 4, 1 by hand. For the remaining sections it is probably true as well, but the binary layout is what settles it, so that still has to be checked in the designer.

Because of that uncertainty I do not want a strict lookup that throws on the first name mismatch. A section that carries another name in the current layout works today through its position, and it has to go on working. So when the name is not found, the recorded position is still used, but only if the collection has as many sections as the recorded layout and the section at that position does not bear one of the other recorded names. That is the picture a plain rename leaves behind.

The second half of that condition matters. If a group is dropped and some other pair of sections is added elsewhere, the total is eleven again, and the count alone would let a missing header resolve to whatever moved into its place. Checking whether the occupant is one of the known sections catches that when the occupant is an old neighbour. One ambiguity remains: a new section put exactly where the old one was looks just like a rename. I accept that, since the result there is the same as today.

To support this I keep the eleven names in one array, in layout order. The position of a name is its index in the array and the expected section count is the array's length, so neither number has to be repeated in the getters. The alternative was to pass both a name and an index from every property, but that leaves the positions scattered over eleven places, which is the arrangement that makes the current code awkward to correct.

Another option is simply to renumber the indexes whenever the layout changes. That is what the present comments imply, and it depends on someone remembering to do it for every affected property. I also considered a string indexer on the section collection. I would then have to rely on how it treats an unknown name, and I need that case under my own control for the rename fallback. A short loop comparing `Name` is explicit and costs nothing noticeable with eleven sections.

For callers, the property names and the return type stay as they are, so code that formats a section through them compiles unchanged. With the present layout each property yields the same section as before, either by its name or through the position fallback. The visible differences come only after a layout change: a moved section is now found, and a missing one raises `InvalidOperationException` rather than yielding a neighbour or an index error.

Several comments would become false or misleading and need to follow. The remarks giving index 1, indexes 2 to 4, index 5, indexes 6 to 8 and index 10 describe a mechanism the getters no longer use. What remains worth keeping is the layout knowledge: that there is no separate `Section2`, that the header numbers do not reflect nesting, and that the footers close the groups in reverse order. The array gets its own comment saying that its order is the layout order.

A test should load the report and check, for all eleven properties, that the returned section is the one at its recorded position in the current .rpt. That pins down compatibility and also shows whether any designer name differs from its property. Beyond that, a layout with an extra inner group should still give the details section for `Section3`, and one without the innermost group should make `GroupHeaderSection6` throw while `GroupFooterSection4` is still found. These need variant layouts, so they are probably best done by hand in the designer when the report next changes.

@@ -58,15 +58,61 @@
 			}
 		} 
 		
+		// Designer names of the eleven sections, in the order they have in the .rpt. Each one is
+		// also the name of the property that returns the section.
+		private static readonly string[] SectionNames = new string[]
+		{
+			"Section1",
+			"PageHeaderSection2",
+			"GroupHeaderSection1",
+			"GroupHeaderSection2",
+			"GroupHeaderSection6",
+			"Section3",
+			"GroupFooterSection2",
+			"GroupFooterSection4",
+			"GroupFooterSection1",
+			"Section4",
+			"Section5"
+		};
+
+		/// <summary>
+		/// Finds a section by its designer name, wherever it sits in the .rpt.
+		/// </summary>
+		/// <param name="name">One of the names in SectionNames.</param>
+		private CrystalDecisions.CrystalReports.Engine.Section FindSection(string name)
+		{
+			CrystalDecisions.CrystalReports.Engine.Sections sections = this.ReportDefinition.Sections;
+
+			for (int i = 0; i < sections.Count; i++)
+			{
+				if (sections[i].Name == name)
+				{
+					return sections[i];
+				}
+			}
+
+			// The name is unknown to the .rpt. If the number of sections is unchanged and the
+			// recorded position holds none of the other known sections, then the section was only
+			// renamed and its position is still right.
+			int position = Array.IndexOf(SectionNames, name);
+			if (sections.Count == SectionNames.Length
+				&& Array.IndexOf(SectionNames, sections[position].Name) < 0)
+			{
+				return sections[position];
+			}
+
+			// Any other section would be the wrong one.
+			throw new InvalidOperationException(
+				string.Format("{0} has no section named {1}.", this.ResourceName, name));
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.CrystalReports.Engine.Section Section1
 		{
 			get
 			{
-				// Every section is fetched by its position in the .rpt. This report has the
-				// deepest layout here, so any designer change is most likely to shift the indexes.
-				return ((CrystalDecisions.CrystalReports.Engine.Section)(this.ReportDefinition.Sections[0])); 
+				return this.FindSection("Section1");
 			}
 		} 
 		
@@ -76,8 +122,8 @@
 		{
 			get
 			{
-				// The page header is at index 1. There is no separate Section2 in this layout.
-				return ((CrystalDecisions.CrystalReports.Engine.Section)(this.ReportDefinition.Sections[1])); 
+				// This is the page header. There is no separate Section2 in this layout.
+				return this.FindSection("PageHeaderSection2");
 			}
 		}
 		
@@ -87,9 +133,9 @@
 		{
 			get
 			{
-				// Three group headers follow at indexes 2, 3 and 4. Their numbers 1, 2 and 6 are
-				// designer names and do not reflect nesting or order.
-				return ((CrystalDecisions.CrystalReports.Engine.Section)(this.ReportDefinition.Sections[2])); 
+				// Three group headers follow the page header. Their numbers 1, 2 and 6 come from
+				// the designer names and do not reflect nesting or order.
+				return this.FindSection("GroupHeaderSection1");
 			}
 		} 
 
@@ -100,7 +146,7 @@
 		{
 			get
 			{
-				return ((CrystalDecisions.CrystalReports.Engine.Section)(this.ReportDefinition.Sections[3])); 
+				return this.FindSection("GroupHeaderSection2");
 			}
 		}
 
@@ -111,7 +157,7 @@
 		{
 			get
 			{
-				return ((CrystalDecisions.CrystalReports.Engine.Section)(this.ReportDefinition.Sections[4])); 
+				return this.FindSection("GroupHeaderSection6");
 			}
 		} 
 		
@@ -121,8 +167,8 @@
 		{
 			get
 			{
-				// The details section sits at index 5, between the headers and the footers.
-				return ((CrystalDecisions.CrystalReports.Engine.Section)(this.ReportDefinition.Sections[5])); 
+				// The details section sits between the headers and the footers.
+				return this.FindSection("Section3");
 			}
 		} 
 		
@@ -132,9 +178,9 @@
 		{
 			get
 			{
-				// The footers at indexes 6, 7 and 8 close the groups in reverse order of the
-				// headers. A group added to or dropped from the .rpt shifts both runs.
-				return ((CrystalDecisions.CrystalReports.Engine.Section)(this.ReportDefinition.Sections[6])); 
+				// The three footers close the groups in reverse order of the headers. A group
+				// added to or dropped from the .rpt moves both runs, but not their names.
+				return this.FindSection("GroupFooterSection2");
 			}
 		}
 
@@ -145,7 +191,7 @@
 		{
 			get
 			{
-				return ((CrystalDecisions.CrystalReports.Engine.Section)(this.ReportDefinition.Sections[7])); 
+				return this.FindSection("GroupFooterSection4");
 			}
 		}
 
@@ -156,7 +202,7 @@
 		{
 			get
 			{
-				return ((CrystalDecisions.CrystalReports.Engine.Section)(this.ReportDefinition.Sections[8])); 
+				return this.FindSection("GroupFooterSection1");
 			}
 		} 
 		
@@ -166,7 +212,7 @@
 		{
 			get
 			{
-				return ((CrystalDecisions.CrystalReports.Engine.Section)(this.ReportDefinition.Sections[9])); 
+				return this.FindSection("Section4");
 			}
 		} 
 		
@@ -176,8 +222,8 @@
 		{
 			get
 			{
-				// Index 10 is the last of eleven sections.
-				return ((CrystalDecisions.CrystalReports.Engine.Section)(this.ReportDefinition.Sections[10])); 
+				// This is the last of the eleven sections.
+				return this.FindSection("Section5");
 			}
 		} 
 	}
